The typed getters for integers, decimals, doubles and dates read the stored text by the rules of whatever culture the calling thread has. Configuration text is usually written once, in one notation, so the same entry can yield a different number or date on a machine with other regional settings, and no failure is signalled. Let a configuration object be told which culture its values are written in, and have those getters honour it. Where nobody chooses a culture, results must stay as they are today. The date getter that takes an explicit format keeps its present behaviour.

The getters for integer, decimal, double and plain date values each call the short TryParse form with only the stored string and an out variable. That form takes its number and date symbols from the current culture of the calling thread, and the comment in GetBooleanValue says as much. The stored string carries no hint of the notation it was written in, so the meaning of a setting is decided by the machine that reads it and not by whoever wrote it.

What makes this awkward is that the parse often succeeds with the wrong answer. Take the stored value "1.5" read through GetDecimalValue or GetDoubleValue on a thread running under de-DE. There the dot is the group separator, the default styles allow group separators, and the result is 15. Nothing returns null, so the caller has no sign that anything went wrong. With the new property set to CultureInfo.InvariantCulture, the same call gives 1.5 on that same thread.

Dates behave alike. "03/04/2024" read through GetDateValue(key) is 4 March under en-US and 3 April under en-GB. With the invariant culture chosen it is 4 March on both. GetDateValue(key, format) offers a way round for dates, but the caller has to know the exact pattern, and the numeric getters have no counterpart to it at all.

I add a settable CultureInfo property, ValueCulture, on the base class, backed by a field that starts as null, and pass it to the four parse calls. The notation belongs to the whole source of settings and not to a single key, so one property beside ClearActualValues fits better than an extra culture argument on each getter, which every call site would have to remember. Switching the getters straight to the invariant culture would be shorter, but it would silently change what existing callers get if their files are written in local notation: "1,5" gives 1.5 under de-DE today and would become 15. So the choice has to be opt-in.

Null is a useful default because the framework's parse methods treat a null format provider as the current culture, looked up at each call. That keeps the present behaviour even if a thread changes its culture after the object is built, which storing CultureInfo.CurrentCulture in the field at construction would not. The longer overloads also demand explicit styles, and these must equal what the short forms imply: NumberStyles.Integer for int, NumberStyles.Number for decimal, NumberStyles.Float combined with AllowThousands for double, and DateTimeStyles.None for the date. Dropping AllowThousands from the double, for instance, would turn "1,000" under en-US from 1000 into null.

Some things stay outside the setting. GetBooleanValue has no culture to follow, since bool.TryParse only recognises its fixed words. The getter with a format is documented as invariant, and its callers rely on an exact pattern, so I leave it alone and say so in the property's summary. The comment in GetBooleanValue about the current culture would become incomplete, so it is reworded to mention the new choice. Group separators also remain accepted, which means a wrongly chosen culture can still misread a value; the property makes the reading predictable, it does not validate notation.

The property lives on AppConfigBase only. I do not add it to IConfigurationBase, because any other implementer of that interface would then stop compiling. SourceAppConfig derives from this base class, so it picks up the property without any change of its own, and its overrides of Save, GetKeyValuePairs and EnsureInstanceDictionary have nothing to do with it. Code that holds only the interface has to reach the base type to set the culture, which seems an acceptable price for now.

Tests should fix the thread culture to de-DE and pin both sides: with ValueCulture left null, "1.5" reads as 15 through the decimal and double getters, and with the invariant culture it reads as 1.5. A date case with "03/04/2024" under en-GB does the same for GetDateValue(key). I would also check that unparsable text still returns null with a culture set, that "1,000" still reads as 1000 through GetDoubleValue under en-US by default, and that setting ValueCulture back to null restores the thread's rules.

@@ -42,6 +42,11 @@
         /// Default used by AddConfiguration(appConfig); starts true.
         /// </summary>
         private bool _clearActualValues = true;
+        /// <summary>
+        /// Culture the stored values are written in; starts null, which the parse calls take as the
+        /// current culture.
+        /// </summary>
+        private CultureInfo _valueCulture;
 
         public abstract bool Save(IConfigPersister persister = null, Stream writeStream = null);
         public abstract KeyValuePair<string, string>[] GetKeyValuePairs(bool clearActualValues);
@@ -144,7 +149,8 @@
         public bool? GetBooleanValue(string key)
         {
             // Each typed getter parses the stored string and returns null instead of throwing when
-            // parsing fails; the numeric and DateTime.TryParse calls follow the current culture.
+            // parsing fails; the numeric and DateTime.TryParse calls follow ValueCulture, or the
+            // current culture while that is null. Booleans do not depend on a culture.
             var succeeded = bool.TryParse(this[key], out var result);
 
             return (succeeded) ? result : (bool?) null;
@@ -152,7 +158,8 @@
 
         public DateTime? GetDateValue(string key)
         {
-            var succeeded = DateTime.TryParse(this[key], out var result);
+            var succeeded = DateTime
+                .TryParse(this[key], ValueCulture, DateTimeStyles.None, out var result);
     
             return (succeeded) ? result : (DateTime?) null;
         }
@@ -175,21 +182,27 @@
 
         public int? GetIntegerValue(string key)
         {
-            var succeeded = int.TryParse(this[key], out var result);
+            // The styles here and in the next two getters are the ones the short TryParse forms
+            // imply, so only the culture can differ from them.
+            var succeeded = int
+                .TryParse(this[key], NumberStyles.Integer, ValueCulture, out var result);
 
             return (succeeded) ? result : (int?) null;
         }
 
         public decimal? GetDecimalValue(string key)
         {
-            var succeeded = decimal.TryParse(this[key], out var result);
+            var succeeded = decimal
+                .TryParse(this[key], NumberStyles.Number, ValueCulture, out var result);
 
             return (succeeded) ? result : (decimal?) null;
         }
 
         public double? GetDoubleValue(string key)
         {
-            var succeeded = double.TryParse(this[key], out var result);
+            var succeeded = double
+                .TryParse(this[key], NumberStyles.Float | NumberStyles.AllowThousands, ValueCulture,
+                    out var result);
 
             return (succeeded) ? result : (double?) null;
         }
@@ -198,6 +211,17 @@
         {
             get => _configSuffix;
             set => _configSuffix = value;
+        }
+
+        /// <summary>
+        /// Culture used by the integer, decimal and double getters and by GetDateValue(key). Null,
+        /// the default, means the calling thread's current culture at each call. The GetDateValue
+        /// overload that takes a format always uses the invariant culture.
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            get => _valueCulture;
+            set => _valueCulture = value;
         }
 
         public bool ClearActualValues
